A player death can leave the game permanently broken. The death sequence runs on whichever hazard the player touched, and a shared flag blocks any further deaths until that sequence ends. If the sequence never ends, the flag stays set. That happens when the hazard is deactivated or destroyed partway through, when any step throws (a level with no respawn point fails on an empty array), or when a scene loads mid-fade. The player then becomes immune to every hazard, and the black overlay may stay on screen. Every death must finish cleanly. A level without respawn points should restart.

The static `dying` flag is set in `OnTriggerEnter2D` and cleared only by the very last statement of the `die` coroutine. Nothing else ever resets it. So every way the coroutine can stop early leaves the flag set. From then on the check `!dying` rejects every hazard in the game, and the player can no longer die. Because the flag is static, the stuck state also outlives the hazard that caused it.

The coroutine is started with the hazard's own `StartCoroutine`, so it belongs to that hazard. Unity stops a coroutine when its host GameObject is deactivated or destroyed. A hazard that vanishes during the roughly two seconds of fading therefore kills the sequence. Alligators carry this component and get reset inside the sequence, so that is probably the likeliest case, but any hazard that unloads or toggles qualifies.

An example: the hazard is deactivated about half a second into the fade to black. The loop has pushed alpha to around 0.5 and the image is enabled. The screen stays half black, the player never moves, and `dying` stays true for the rest of the session.

The second way out is an exception. With no object tagged "Respawn", `spawns` is empty. The first search leaves `spawnIndex` at -1, and the fallback sets it to 0 and then loops zero times. Illusions are destroyed, alligators are reset, and `spawns[spawnIndex]` throws. The overlay was already switched off just before the search, so the player sees the level again, still standing where they died, and `dying` is stuck. The same happens if there is no BlackScreen object, no sound manager or no `Movement` on the player.

The third way out is a scene load while the sequence runs. Scene loading destroys every object, so no host survives and the coroutine simply ends. Because `dying` is a static field, it carries over into the next scene still set.

I considered a few alternatives. One is an `OnDisable` on each hazard that clears the flag if it owns the running sequence. That would need ownership tracking and would still abort the death halfway, leaving the player unmoved. Another is wrapping the whole body in try/finally, which would re-indent the entire method for no gain.

My plan instead has three parts:

- The coroutine is started on the player's `Movement`. The sequence already needs that component to set `directionModifier`, so this adds no new dependency. The player lives as long as the scene does, so the sequence survives whatever happens to the hazard.
- The existing body moves into its own iterator. `die` becomes a thin driver that steps it with `MoveNext`, forwards each `Current` to Unity, and clears the flag and hides the overlay in a `finally`. An exception thrown from `MoveNext` unwinds through that `finally`, so a failing step can no longer leave the lock set. `yield return` is allowed inside a try that has only a finally.
- A hook registered with `RuntimeInitializeOnLoadMethod` subscribes to `SceneManager.sceneLoaded` and clears `dying` on every load. The `UnityEngine.SceneManagement` import is already present. Unity does not run an iterator's `finally` when a coroutine is dropped because its host is destroyed, so this hook covers the scene-change case the driver cannot.

The old final `dying = false;` in the sequence has to go. Otherwise the flag would be cleared twice, harmlessly but misleadingly. The driver's `finally` also disables the overlay on a normal finish. By then the sequence has already disabled it, so that step changes nothing in the normal case.

For the missing-respawn case I don't want to just swallow the error. The player would be left standing inside the hazard, and since only `OnTriggerEnter2D` deals damage, standing there would never kill them again. Restarting the active scene with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` is the natural outcome for a level with no checkpoints. The check sits right after `FindGameObjectsWithTag("Respawn")`, before illusions or alligators are touched, and ends the sequence with `yield break`. The driver's `finally` then releases the lock, and the scene-load hook clears it again once the new scene arrives.

With the new code, the empty-spawn example no longer reaches `spawns[0]`: it reloads the level, and the next death in the reloaded scene works normally. In the deactivated-hazard example, the fade keeps running on the player, alpha climbs to full, the player is moved to the chosen spawn, the fade-in completes and `dying` returns to false. The normal path changes only in which object hosts the coroutine. Fade timing, spawn selection, illusion clearing, alligator resets and the facing reset are untouched.

There are edge cases left. If the player has no `Movement`, `StartCoroutine` fails after `dying` is set, but `die` would have failed on that component anyway. I keep the flag set before starting, because the first `MoveNext` runs synchronously, and a synchronous failure must be able to clear a flag that is already set. If domain reload is disabled in the editor, the hook can subscribe twice, which only clears a bool twice. The file's header comment has to say that the coroutine now runs on the player and that a level without respawn points restarts. The comment on `dying` has to say when the flag is cleared.

A play-mode test should pin down four things. Deactivating the hazard mid-fade still respawns the player and allows a second death. A scene with no "Respawn" objects reloads and leaves `dying` false. Loading a scene during the fade leaves the player able to die in the new scene. A normal death ends with the overlay disabled and the player at the expected spawn.

@@ -1,7 +1,7 @@
 /*
- * Kills the player on contact: the first enabled hazard touched starts a coroutine that fades the
- * screen to black, clears placed illusions, resets alligators, moves the player to a respawn point
- * facing right, then fades back in.
+ * Kills the player on contact: the first enabled hazard touched starts a coroutine on the player
+ * that fades the screen to black, clears placed illusions, resets alligators, moves the player to
+ * a respawn point facing right, then fades back in. Without any respawn point the level restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +15,63 @@
 
     /// <summary>
     /// Static, so it is shared by every hazard: while one death sequence runs, touching others
-    /// starts no second one.
+    /// starts no second one. It is cleared when the sequence ends or fails, and on every scene load.
     /// </summary>
     static private bool dying = false;
+
+    [RuntimeInitializeOnLoadMethod]
+    static private void watchSceneLoads()
+    {
+        SceneManager.sceneLoaded += clearDyingOnSceneLoad;
+    }
+
+    /// <summary>
+    /// A scene load destroys the player hosting the death sequence, so the sequence never reaches
+    /// its end; without this the lock would stay set and the player could never die again.
+    /// </summary>
+    static private void clearDyingOnSceneLoad(Scene scene, LoadSceneMode mode)
+    {
+        dying = false;
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player" && DamageEnabled && !dying)
         {
             dying = true;
-            StartCoroutine(die(other));
+            // Run on the player rather than on this hazard: a hazard deactivated or destroyed
+            // mid-sequence (for instance while being reset) would otherwise stop the coroutine
+            // halfway and leave the lock set.
+            other.GetComponent<Movement>().StartCoroutine(die(other));
         }
     }
 
+    /// <summary>
+    /// Steps the death sequence and, however it ends, even by an exception, hides the black screen
+    /// and releases the lock so later hazards can kill the player again.
+    /// </summary>
     IEnumerator die(Collider2D other)
+    {
+        IEnumerator sequence = deathSequence(other);
+        try
+        {
+            while (sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+        }
+        finally
+        {
+            GameObject blackScreen = GameObject.FindWithTag("BlackScreen");
+            if (blackScreen != null)
+            {
+                blackScreen.GetComponent<Image>().enabled = false;
+            }
+            dying = false;
+        }
+    }
+
+    IEnumerator deathSequence(Collider2D other)
     {
         FindObjectOfType<soundManager>().deathSound.Play();
         Image blackScreen = GameObject.FindWithTag("BlackScreen").GetComponent<Image>();
@@ -47,6 +90,14 @@
         blackScreen.enabled = false;
 
         GameObject[] spawns = GameObject.FindGameObjectsWithTag("Respawn");
+
+        // With no respawn point there is nowhere to move the player, so the level restarts instead
+        // of failing on an empty array and leaving the player standing on the hazard.
+        if (spawns.Length == 0)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            yield break;
+        }
 
         // Chooses the rightmost respawn at or left of the player; e.g. spawns at x 0, 10, 20 and
         // the player at 15 give the one at 10.
@@ -102,6 +153,5 @@
             alpha -= 0.05f;
         }
         blackScreen.enabled = false;
-        dying = false;
     }
 }
